StartApp promises each test a fresh app on a new device, but the answers that alerts and action sheets return carry over from whichever test ran before. A test that sets no answer then behaves differently depending on test order. Each app start should return both answers to their defaults.

StartApp replaces the storage backend and the environment. It clears Sent and Alerts and sets AdsShown back to zero. It leaves AlertAnswer and SheetAnswer alone. Both are static fields shared by every test class, and the MessagingCenter handlers that Start subscribes once read them on every alert and sheet. So the last value any test wrote stays live for the rest of the process. The view model tests set AlertAnswer to true and later to false, and they set SheetAnswer to the remove-ads text. A later test that opens a dialog without choosing an answer gets that leftover instead of the default.

Take a test that runs after one which set SheetAnswer to AppResources.RemoveAds. If it opens a sheet without setting an answer, the sheet resolves to "remove ads" today. The purchase path runs, the Unpaid billing completes with false, and an alert may be added to Alerts. With the change, the same sheet resolves to null, which is the value the field had before any test wrote to it. For alerts, a leftover true turns an unset confirmation into "yes". After the change it is false, the field's default.

The natural place for the fix is StartApp, next to the other per-test resets. The doc comments already say StartApp clears Alerts and zeroes AdsShown, so readers expect it to do the same for the answers. I keep the reset out of Start, because Start returns at once after the first call and would never run it again. I also keep it out of the handlers, because a test must be able to answer several dialogs with the same value.

Tests that set an answer before the command that asks still get exactly that answer, since they set it after StartApp. The only behaviour that changes is for a dialog whose test chose no answer. Test order across classes is not fixed, so that behaviour is otherwise unpredictable. I also update the field comments and the comment in StartApp so they state the reset.

@@ -56,11 +56,13 @@
         /// </summary>
         public static readonly List<string> Alerts = new List<string>();
         /// <summary>
-        /// The answer every alert returns. A test sets it before the command that asks.
+        /// The answer every alert returns. A test sets it before the command that asks; StartApp
+        /// sets it back to false, so an answer never carries over into the next test.
         /// </summary>
         public static bool AlertAnswer;
         /// <summary>
-        /// The button text every action sheet returns, chosen the same way.
+        /// The button text every action sheet returns, chosen the same way. StartApp sets it back
+        /// to null, the value it has before any test sets it.
         /// </summary>
         public static string SheetAnswer;
         /// <summary>
@@ -123,13 +125,16 @@
         public static App StartApp()
         {
             // Start comes first so the shared host exists. A new backend and environment then drop
-            // any settings and lists an earlier test left behind.
+            // any settings and lists an earlier test left behind, and the dialog answers go back
+            // to their defaults so one test's choice never answers another test's dialog.
             Start();
             Infrastructure.Storage.Backend = new MemoryStorage();
             Gardaria.Core.Environment.Current = new TestEnvironment();
             Sent.Clear();
             Alerts.Clear();
             AdsShown = 0;
+            AlertAnswer = false;
+            SheetAnswer = null;
             // Outside the test's context: the app's five-second wait before asking the store is not the test's.
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
